The pause and pivot corner buttons on widescreen devices do not respond where they are drawn. The icons are narrowed to stay square, but taps are still accepted in a fixed eighth of the screen width. That means taps beside an icon can pause or pivot the game. The buttons also look and sound active when they do nothing: before play starts, and the pivot button while paused. In those states a tap plays the click sound with no effect. The tappable areas should match the drawn icons exactly. Buttons that cannot act should look dimmed and stay silent when tapped.

The two corner icons are drawn in `OnGUI` inside a 1024x768 layout that the GUI matrix stretches to the real screen. Their width is `iconButtonWidth`, which `Start` sets to `iconButtonHeight * widescreenFactor` so the icons stay square after stretching. The tap handling in `Update` does not use those rectangles. It works in screen ratios and accepts a pause tap when `xRatio < 0.125f` and `yRatio < 0.125f * (4f / 3f)`. It accepts a pivot tap when `xRatio > 0.875f` under the same height limit.

Those ratios only match the drawn icons on a 4:3 screen. There the factor is 1, the icon is 128 of 1024 layout units wide, and that is exactly 0.125 of the width. The height limit is 0.125 × 4/3 ≈ 0.1667, which equals 128/768 and is correct for any aspect ratio. On 16:9 the comment in `Start` gives the factor as 0.75 and the width as 96. The drawn icon then covers 96/1024 = 0.09375 of the screen width, but taps are accepted across 0.125 of it. So there is a strip beside each icon, about a third as wide as the icon itself, that acts like the button without looking like it.

Take a 1920x1080 screen. The pause icon ends at 96 × 1920/1024 = 180 pixels from the left. The current check accepts anything below 0.125 × 1920 = 240 pixels. A tap at x = 200 near the bottom of the screen pauses the game today even though it lands on the play field. The pivot icon starts at (1024 − 96) × 1920/1024 = 1740 pixels. The current check accepts anything past 0.875 × 1920 = 1680, so a tap at x = 1700 pivots the camera. This is the main thing to fix.

I do not want to patch the ratios with the widescreen factor. That would duplicate the layout arithmetic a second time in screen space, and the two could drift again. I would rather have one rectangle per button in layout units and use it both to draw and to hit-test. Then I convert the tap position into the same 1024x768 layout. The conversion scales x by 1024/`Screen.width` and y by 768/`Screen.height`. It also flips y, because `Input.mousePosition` has its origin at the bottom left while GUI rectangles have theirs at the top left. A pause icon at y from 640 to 768 in layout units therefore corresponds to the bottom sixth of the screen. That is what the current ratio check already assumes for height.

With that conversion, the tap at x = 200 on 1920x1080 maps to 200 × 1024/1920 ≈ 106.7 layout units. That lies outside a pause rectangle 96 wide, so nothing happens. A tap at x = 150 maps to 80 and still pauses. On a 4:3 screen the rectangles are 128 wide, so the behaviour is the same as today apart from the exact edge pixel. `Rect.Contains` includes the minimum edge and excludes the maximum, while the old check was strictly less than 0.125. Nobody can tap that precisely, so I accept the difference.

The second weakness is that both buttons look and sound active when they cannot do anything. `Start` sets `allowPause` and `inputEnabled` to false, and only `enableInput` turns them on. From what I know of the program, `GameController` calls `enableInput` when play begins. Until then a tap on the pause icon plays `buttonClick` and calls `pauseUnpause`, which returns quietly because `allowPause` is false. A tap on the pivot icon plays the click and sets `pivotOnNextUpdate`. `FixedUpdate` then calls `pivotView`, which does nothing because `inputEnabled` is false. The same happens to the pivot button while paused, because pausing goes through `disableInput`. The player hears a confirmation for an action that never happens.

I will describe availability with two small predicates and use them in both places. The pause button is available when `paused || allowPause`. While paused, `disableInput` has cleared `allowPause`, but `pauseUnpause` always allows unpausing, and the pause icon is how the player resumes from the corner. The pivot button is available when `inputEnabled` is true. That already covers pausing, because pausing disables input, so I do not add a separate `paused` check that would only repeat it.

For the look, an unavailable icon is drawn at reduced alpha through `GUI.color`, using one constant for the dimmed alpha so both buttons match. After each dimmed draw, `GUI.color` is set back to white. The pause popup and its `GUI.Button`s must not inherit the tint, and neither must anything else drawn in the same GUI pass.

The pivot highlight needs one more guard. `pulsePivotButton` can start from the follow branch of `FixedUpdate` whenever `consecutiveBackwardFrames` passes `AUTO_CORRECT_LIMIT` and `autoPivotEnabled` is false. That branch does not check `inputEnabled`, so a pulse can run while the button is dimmed. Drawing a bright highlight over a dimmed icon would tell the player to press a button that does nothing. I will draw the highlight only when the pivot button is available, and I will correct the comment above it to say so. The coroutine itself stays as it is. If a pulse is still fading when input comes back, the remainder shows normally.

In `Update` the structure stays the same: one tap check, pause first, then pivot as the `else`. The tests now go through the shared rectangles and the converted point. Inside each branch the click sound and the action happen only if the button is available. A tap inside a dimmed icon is swallowed silently and does not fall through to the other branch. The two rectangles sit in opposite corners and cannot overlap in any case. I keep the deferral comment about `ballToCam` next to the pivot flag, since that ordering reason has not changed.

The rest of the paused screen is unchanged. The gray overlay and popup are still drawn when `paused` is true. The pause icon is still drawn last, so the existing comment about it staying visible and tappable while paused is still true, and availability while paused keeps it at full brightness. The Resume and Quit buttons do not overlap either corner rectangle, so they do not interact with the tap handling. The comment in `Start` about narrowing widths gains one sentence saying that taps are tested against the same rectangles. Otherwise a later reader might adjust the drawing without realising it also moves the hit area.

Callers are unaffected. The scene setup assigns the public textures, skin and clips, `GameController` calls `enableInput`, and the tests call `setFollowType`. None of those signatures change. The new helpers are private and are only used by `OnGUI` and `Update`. `pauseUnpause` keeps its behaviour and its doc comment stays accurate.

A test should pin down the geometry and the silence. On a 1920x1080 screen after `enableInput`, a simulated tap at (150, 50) should pause, and a tap at (200, 50) should not. Symmetrically, (1760, 50) should set up a pivot and (1700, 50) should not. Before `enableInput`, a tap at (50, 50) should leave `paused` false and play no click. While paused, a tap on the pivot corner should play no click, and a tap on the pause corner should resume the game. On a 4:3 resolution the accepted areas should match the old 0.125 and 0.1667 ratios.

@@ -17,6 +17,8 @@
 	private Color pivotButtonHighlightColor = new Color(1f, 1f, 1f, 0f);
 	private float iconButtonHeight;
 	private float iconButtonWidth;
+	// Alpha for a corner icon whose button cannot act right now.
+	private const float DISABLED_BUTTON_ALPHA = 0.35f;
 	private bool paused = false;
 	public bool allowPause;
 	
@@ -79,6 +81,7 @@
 		iconButtonHeight = 128f;
 		// The GUI matrix stretches a 1024x768 layout to the screen, so widths are narrowed to keep
 		// icons square. On 16:9 the factor is 1.333/1.778 = 0.75, giving a width of 96.
+		// Taps are hit-tested against the same rectangles, so the tappable area narrows too.
 		iconButtonWidth = iconButtonHeight * widescreenFactor;
 		
 		rb = gameObject.GetComponent<Rigidbody>();
@@ -127,16 +130,50 @@
 		camFollowType = type;
 	}
 	
+	/// <summary>
+	/// Where the pause icon sits in the 1024x768 GUI layout. Update hit-tests against the same
+	/// rectangle, so the tappable area always matches the drawn icon.
+	/// </summary>
+	private Rect pauseButtonRect() {
+		return new Rect(0f, 768f - iconButtonHeight, iconButtonWidth, iconButtonHeight);
+	}
+	
+	private Rect pivotButtonRect() {
+		return new Rect(1024f - iconButtonWidth, 768f - iconButtonHeight, iconButtonWidth, iconButtonHeight);
+	}
+	
+	// The pause button works while paused (to resume) or once enableInput has allowed pausing.
+	private bool pauseButtonAvailable() {
+		return paused || allowPause;
+	}
+	
+	// Pivoting needs input, which is also off while paused.
+	private bool pivotButtonAvailable() {
+		return inputEnabled;
+	}
+	
+	/// <summary>
+	/// Converts a screen position (origin bottom left, in pixels) to the 1024x768 GUI layout
+	/// (origin top left) that OnGUI draws in.
+	/// </summary>
+	private Vector2 screenToGuiPoint(Vector3 screenPoint) {
+		return new Vector2(screenPoint.x * 1024f / Screen.width, (Screen.height - screenPoint.y) * 768f / Screen.height);
+	}
+	
 	private void OnGUI() {
 		GUI.skin = guiSkin;
 		
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 1024f, Screen.height / 768f, 1));
-		GUI.DrawTexture(new Rect(1024f - iconButtonWidth, 768f - iconButtonHeight, iconButtonWidth, iconButtonHeight), pivotButton);
+		GUI.color = pivotButtonAvailable() ? Color.white : new Color(1f, 1f, 1f, DISABLED_BUTTON_ALPHA);
+		GUI.DrawTexture(pivotButtonRect(), pivotButton);
 		
 		// Alpha comes from pulsePivotButton and is 0 between pulses, so this overlay stays
-		// invisible.
-		GUI.color = pivotButtonHighlightColor;
-		GUI.DrawTexture(new Rect(1024f - iconButtonWidth, 768f - iconButtonHeight, iconButtonWidth, iconButtonHeight), pivotButtonHilight);
+		// invisible. It is skipped while the button is dimmed, because a pulse can start in
+		// follow mode before input is enabled.
+		if (pivotButtonAvailable()) {
+			GUI.color = pivotButtonHighlightColor;
+			GUI.DrawTexture(pivotButtonRect(), pivotButtonHilight);
+		}
 		
 		GUI.color = Color.white;
 		
@@ -155,7 +192,9 @@
 		
 		// Drawn after the gray overlay so the pause button stays visible and tappable while
 		// paused.
-		GUI.DrawTexture(new Rect(0f, 768f - iconButtonHeight, iconButtonWidth, iconButtonHeight), pauseButton);
+		GUI.color = pauseButtonAvailable() ? Color.white : new Color(1f, 1f, 1f, DISABLED_BUTTON_ALPHA);
+		GUI.DrawTexture(pauseButtonRect(), pauseButton);
+		GUI.color = Color.white;
 	}
 	
 	private IEnumerator pulsePivotButton() {
@@ -194,18 +233,24 @@
 	
 	private void Update() {
 		if (Input.GetMouseButtonDown(0)) { // tap
-			float xRatio = Input.mousePosition.x / Screen.width;
-			float yRatio = Input.mousePosition.y / Screen.height;
+			// Hit-tested in the same layout and rectangles OnGUI draws with, so the areas follow
+			// the icons' narrowed width on widescreen displays.
+			Vector2 guiPoint = screenToGuiPoint(Input.mousePosition);
 			// pause
-			if (xRatio < 0.125f && yRatio < 0.125f * (4f / 3f)) {
-				AudioSource.PlayClipAtPoint(buttonClick, Camera.main.transform.position);
-				pauseUnpause();
+			if (pauseButtonRect().Contains(guiPoint)) {
+				// A tap on a dimmed button is ignored, without a click sound.
+				if (pauseButtonAvailable()) {
+					AudioSource.PlayClipAtPoint(buttonClick, Camera.main.transform.position);
+					pauseUnpause();
+				}
 			}
 			// pivot
-			else if (xRatio > 0.875f && yRatio < 0.125f * (4f / 3f)) {
-				AudioSource.PlayClipAtPoint(buttonClick, Camera.main.transform.position);
-				// Deferred to FixedUpdate, which sets ballToCam before pivotView reads it.
-				pivotOnNextUpdate = true;
+			else if (pivotButtonRect().Contains(guiPoint)) {
+				if (pivotButtonAvailable()) {
+					AudioSource.PlayClipAtPoint(buttonClick, Camera.main.transform.position);
+					// Deferred to FixedUpdate, which sets ballToCam before pivotView reads it.
+					pivotOnNextUpdate = true;
+				}
 			}
 		}
 	}
